The entity shot tests repeat themselves where it costs something. Both tests spell out the same start-up and first renderer, and the mini unpack prefab path is written out more than once. What makes a shot correctly placed is checked in full only for the first shot, partly in one dense tuple comparison; the second shot is checked by its layer name alone, so a camera still drawing the first layer would pass. State the start-up and the placement rules once, and hold both shots to the same rules. No existing check may be lost.

Both tests begin with the same three steps: a new save folder, a boot with SceneObjects.Boot at 30, and a renderer called "Pack". Only the shot id differs, "EntityShots/MiniUnpack" in one and "EntityShots/Missing" in the other. That id is the only part a reader needs, yet it sits at the end of repeated start-up. The mini unpack path is also typed again for "Pack2", so a moved prefab would mean correcting the same literal in two calls.

The placement checks matter more. For the first shot the test looks at the exact type, the parent, the Layer name, the layer of the "Camera" child and the camera's culling mask. The last two are squeezed into one tuple comparison that calls LayerMask.NameToLayer("Shot0") twice. For the second shot only Layer is compared, with "Shot1". Two shots alive together is exactly the case where a layer of its own means something, and it is the one that gets the weakest check.

A concrete case shows the gap. Suppose Shot0 is layer number 8 and Shot1 is 9; these numbers are only for illustration. A correct first shot has its camera object on 8 and a culling mask of 256, and that passes both today and afterwards. Now suppose the second shot reports "Shot1" but its camera keeps the mask 256. Today the comparison is "Shot1" against "Shot1" and the test passes, although that camera would draw the first shot's layer. With the shared check the expected mask is 1 << 9, which is 512, and 256 fails.

So I want one assertion helper, AssertMiniUnpackOn, that takes the layer name and the shot and holds all five conditions. It resolves the layer number once and compares the camera object's layer and the culling mask separately, so a failure points at the one that is wrong instead of printing a pair. The order stays type, parent, layer name, camera, so a missing shot still fails at the type check before anything is dereferenced. Nothing the first shot is held to today is dropped, and the second shot gains the type, parent and camera checks. I expect it to meet them, since it comes from the same prefab through the same kind of renderer, but that is an inference, and running the test has to confirm it.

For the start-up I considered the test class constructor, which xUnit runs before each test. It would remove the two boot calls, but the creation of "Pack" would still be repeated, and the boot would vanish from the test bodies altogether. A static helper, BootWithRenderer, fits better beside ShotRenderer: it makes the save folder, boots, and returns the "Pack" renderer for the id it is given. Everything still runs inside the test body and in the same order. ShotRenderer itself must stay free of booting, because "Pack2" has to join a scene that is already running.

The path becomes a constant, MiniUnpackId, used for both mini unpack renderers. I leave "EntityShots/Missing" as a literal in its only test, because there the odd name is the point and reads best in place. The unknown id still has to give a null ShotInstance, and that test shrinks to a single assertion with the same meaning. I do not add a check on logged errors there, as a missing prefab may well be logged on purpose.

No production code is involved, and the test names and the sizeDelta set before the first ShotInstance read stay as they are. That order is worth keeping, since the size is given before the shot is first asked for. What the tests should pin down afterwards is that each of two simultaneous shots sits under CShotInstances, reports its own layer, and has a camera that lives on that layer and draws only it.

@@ -8,6 +8,29 @@
 // CShotInstances puts on a layer of its own; the shot's camera renders into the texture that the RawImage shows.
 public class EntityShotTests
 {
+	// the Resources path of the shot prefab that the tests show
+	const string MiniUnpackId = "EntityShots/MiniUnpack";
+
+	// boots the game on a new save folder and adds the first RawImage, "Pack", which shows _shotId
+	static CShotRenderer BootWithRenderer(string _shotId)
+	{
+		TestGame.NewSaveFolder();
+		Boot(30, SceneObjects.Boot);
+		return ShotRenderer("Pack", _shotId);
+	}
+
+	// _shot is a mini unpack shot under CShotInstances that has _layer to itself:
+	// its camera is on that layer and draws no other
+	static void AssertMiniUnpackOn(string _layer, CEntityShot _shot)
+	{
+		Assert.IsType<CEntityShotMiniUnpack>(_shot);
+		Assert.Equal(CShotInstances.Instance.transform, _shot.transform.parent);
+		Assert.Equal(_layer, _shot.Layer);
+		int layer = LayerMask.NameToLayer(_layer);
+		Assert.Equal(layer, _shot.transform.Find("Camera").gameObject.layer);
+		Assert.Equal(1 << layer, _shot.m_camera.cullingMask);
+	}
+
 	// a RawImage that shows the entity shot prefab _shotId (a Resources path)
 	static CShotRenderer ShotRenderer(string _name, string _shotId)
 	{
@@ -24,15 +47,10 @@
 	[Fact]
 	public void ShotRendersIntoTheRawImage()
 	{
-		TestGame.NewSaveFolder();
-		Boot(30, SceneObjects.Boot);
-		CShotRenderer renderer = ShotRenderer("Pack", "EntityShots/MiniUnpack");
+		CShotRenderer renderer = BootWithRenderer(MiniUnpackId);
 		renderer.rectTransform.sizeDelta = new Vector2(128, 64);
 		CEntityShot shot = renderer.ShotInstance;
-		Assert.IsType<CEntityShotMiniUnpack>(shot);
-		Assert.Equal(CShotInstances.Instance.transform, shot.transform.parent);
-		Assert.Equal("Shot0", shot.Layer);
-		Assert.Equal((LayerMask.NameToLayer("Shot0"), 1 << LayerMask.NameToLayer("Shot0")), (shot.transform.Find("Camera").gameObject.layer, shot.m_camera.cullingMask));
+		AssertMiniUnpackOn("Shot0", shot);
 		Assert.IsType<Texture2D>(renderer.texture);
 
 		EnginePlayer.RunFrames(3);
@@ -42,7 +60,7 @@
 		CEntityShot called = null;
 		renderer.GetShotInstanceAsync(_s => called = _s);
 		Assert.Same(shot, called);
-		Assert.Equal("Shot1", ShotRenderer("Pack2", "EntityShots/MiniUnpack").ShotInstance.Layer);
+		AssertMiniUnpackOn("Shot1", ShotRenderer("Pack2", MiniUnpackId).ShotInstance);
 
 		// hidden: the shot goes and its layer is free again
 		renderer.gameObject.SetActive(false);
@@ -57,8 +75,6 @@
 	[Fact]
 	public void UnknownShotIdGivesNoShot()
 	{
-		TestGame.NewSaveFolder();
-		Boot(30, SceneObjects.Boot);
-		Assert.Null(ShotRenderer("Pack", "EntityShots/Missing").ShotInstance);
+		Assert.Null(BootWithRenderer("EntityShots/Missing").ShotInstance);
 	}
 }
